Showing a critical hit does avoidable work every time: it allocates a new two-second wait object, and the background-line case fetches the camera scenario setting twice for one height. Trim this per-hit cost so heavy battles create less garbage, keeping placement and display time unchanged.

Every critical shown starts its own run of _item_show, and the first thing that coroutine does is build a new WaitForSeconds( 2.0f ). The duration is a literal and nothing about the object depends on the item or the effect, so each hit produces an identical short-lived object for the collector. The background-line branch has a smaller waste of the same sort: it calls Battle2Util.Get_CameraScenarioSetting() once for m_backLines.m_y and again for effect.m_y, although both want the same critical_height.

I keep one static readonly wait beside the coroutine and yield that. WaitForSeconds only carries its duration; Unity keeps the elapsed time for each waiting coroutine, so overlapping hits can yield the same instance and each still counts from its own start. In the line branch I read the height into a local and assign it to both places. I use var there so the local takes whatever type the setting declares.

A single timer serving all items would also save the coroutine objects, but it would have to reproduce the extra frame granted when effect.IsActive() is true, and cope with hits that start at different moments. That is more risk than this saving deserves, so one coroutine per item stays. I also don't keep the height beyond the branch, because the camera setting may well change between hits.

Take five criticals in quick succession: today they allocate five wait objects, afterwards they all use the one already built, and each still waits 2.0 seconds. With a critical_height of 120, the lines and the effect both get 120 before and after, from one fetch instead of two. The height is now read before m_backLines.ShowUp() only, which matters only if ShowUp alters the setting; that is improbable. A test should pin two overlapping hits started at different times, each keeping its full wait, and equal heights for lines and effect. Battle2UIManager's calls to DISPLAY_CRITICAL and IS_DONE need no change.

@@ -97,11 +97,14 @@
 			// DISPLAY takes the first free slot, so this branch runs whenever slot 0 is free and
 			// the unit is not bPlayerOrEnemy; the effect is then pinned at x 0 on the camera
 			// setting's critical height instead of over the unit.
-			m_backLines.m_y = Battle2Util.Get_CameraScenarioSetting().critical_height;
+			// The setting is fetched once per show; the lines and the effect share the height.
+			var critical_height = Battle2Util.Get_CameraScenarioSetting().critical_height;
+
+			m_backLines.m_y = critical_height;
 			m_backLines.ShowUp();
 
 			effect.m_x = 0;
-			effect.m_y = Battle2Util.Get_CameraScenarioSetting().critical_height;
+			effect.m_y = critical_height;
 		}
 		// 通常表示
 		else
@@ -123,6 +126,12 @@
 	}
 	
 	/// <summary>
+	/// Wait shared by every item's timer coroutine. It only holds the duration, so overlapping
+	/// coroutines can yield the same instance without allocating one per hit.
+	/// </summary>
+	private static readonly WaitForSeconds s_showWait = new WaitForSeconds( 2.0f );
+
+	/// <summary>
 	/// 消去チェック
 	/// </summary>
 	private IEnumerator _item_show(
@@ -130,7 +139,7 @@
 		Battle2.EffectCritical effect )
 	{
 		// ある程度の時間待つ
-		yield return new WaitForSeconds( 2.0f );
+		yield return s_showWait;
 		// 表示アニメーション中なら1フレーム待つ
 		if ( effect.IsActive() )
 		{
